When the weaning age dialog hands back no age, the calling screen cannot tell why. The user may have left the dialog without validating, no batch schedule may have been supplied, or the screen may have passed something that is not a batch schedule at all. All three look identical today, so a wiring mistake passes for an ordinary cancel and the dialog simply never appears. After each modal call, callers should be able to find out which of these happened, or that the dialog was validated. The age returned today must stay exactly as it is.

ShowModal takes its argument as a plain object, casts it with `as BatchSchedule`, and starts from a result of null. Only when the cast succeeds and ShowDialog returns DialogResult.Validate does the result take the WeaningAge of the module's current item. Every other path falls through to `return result` with null. The summary is open about this: null covers both a parameter of the wrong kind and a dialog that is not validated, and its stated aim is only to separate a cancel from an age of zero.

That aim is met, but the null itself is overloaded. Because the parameter is an object, the compiler cannot catch a screen that passes a row wrapper, an identifier or a whole selection instead of the schedule. In that case the dialog is skipped without a word, and the screen receives the same value as after a cancel. A null argument, which probably means that nothing is selected, ends up in the same place. The first is a programming mistake, the second a normal state worth a hint to the user, and a cancel needs no reaction at all.

I want to keep the return value and publish the reason beside it. A public enum, WeaningAgeDialogOutcome, names the possible endings, and a read-only property on the form, ShowModalOutcome, holds the ending of the latest call. Code that only reads the nullable byte carries on unchanged, and code that cares about the reason looks at the property afterwards. The setter is private, since only ShowModal knows how its own call ended.

Two other routes suggest themselves. Throwing on a parameter of the wrong type would expose the mistake loudly, but the summary promises null there, and callers may rely on that promise. Returning a small result object instead of the nullable byte would be tidier in isolation, yet it would break every caller that assigns the result to a `byte?`. Narrowing the parameter to BatchSchedule has a similar cost for anyone who passes an object, and it would still leave null and cancel indistinguishable.

The enum has five values. MissingSchedule is for a null argument, and UnexpectedParameters is for a non-null argument that is not a BatchSchedule. Both fail the same cast, so the branch for a failed cast has to look at the original `parameters` to separate them. NotValidated covers any dialog result other than Validate; I avoid calling it cancelled because the code only compares against Validate and I do not want to claim more than that. Validated is the success case, and None is the starting value.

None also matters during a call. The form can be asked again after an earlier success, and if ShowDialog or the reading of the age throws, a leftover Validated would be misleading. So ShowModal resets the property to None before anything else, and sets Validated only after the age has been read. Whether one form instance can really be shown several times depends on the base form, which still has to be checked, but the reset is correct either way.

Take a call with the string "12" as the argument. Under the present lines the cast gives null, the dialog is skipped and the method returns null. Under the new lines it still returns null without showing the dialog, and ShowModalOutcome reads UnexpectedParameters. With a real schedule and a validated age of 0, the method returns 0 both before and after, and the property now reads Validated. With the same schedule and a dialog left without validating, it returns null in both cases, with NotValidated as the reason.

WeaningAge is probably a plain byte, but the assignment would compile equally well if it were nullable. I therefore tie Validated to the dialog result and not to the presence of a value. If an empty age can ever be validated, the caller would see null together with Validated, which is an accurate account of what the user did. The summary of ShowModal has to mention the property too, because the method's contract now has a second half and a reader of the null rule should be led to it.

A test should pin down the two paths that need no dialog first: null gives a null age with MissingSchedule, and an arbitrary object gives a null age with UnexpectedParameters. A freshly built form should report None. The dialog paths need a way to drive the dialog, or a manual check: validating gives the age with Validated, leaving gives null with NotValidated. One sequence is worth adding as well, a validated call followed by a call with null, which must end in MissingSchedule and not keep the earlier success.

@@ -10,6 +10,37 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Batches
 {
+    /// <summary>
+    /// Tells how a call to InputComputeWeaningAgeForm.ShowModal ended.
+    /// </summary>
+    public enum WeaningAgeDialogOutcome
+    {
+        /// <summary>
+        /// ShowModal has not been called, or its latest call did not run to its end.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No parameter was supplied; the dialog was not shown.
+        /// </summary>
+        MissingSchedule,
+
+        /// <summary>
+        /// The parameter was not a BatchSchedule; the dialog was not shown.
+        /// </summary>
+        UnexpectedParameters,
+
+        /// <summary>
+        /// The dialog was shown and left without being validated.
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// The dialog was validated and ShowModal returned its weaning age.
+        /// </summary>
+        Validated
+    }
+
     /// <summary>
     /// Interaction logic for InputComputeWeaningAgeForm.xaml
     /// </summary>
@@ -41,6 +72,15 @@
         }
 
         /// <summary>
+        /// How the latest call to ShowModal ended. Explains why it returned no age.
+        /// </summary>
+        public WeaningAgeDialogOutcome ShowModalOutcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Constructeur par défaut de InputComputeWeaningAgeForm
         /// </summary>
         public InputComputeWeaningAgeForm()
@@ -53,9 +93,12 @@
         /// <summary>
         /// Returns null when the parameter is not a BatchSchedule or the dialog is not
         /// validated, so callers can tell a cancel from a computed age of zero.
+        /// ShowModalOutcome tells which of these cases produced the null.
         /// </summary>
         public byte? ShowModal(object parameters)
         {
+            // Reset first so an exception never leaves the outcome of an earlier call behind.
+            this.ShowModalOutcome = WeaningAgeDialogOutcome.None;
             var batchSchedule =  parameters as BatchSchedule;
             byte? result = null;
             if (batchSchedule != null)
@@ -67,7 +110,19 @@
                 if (this.ShowDialog(insertionMode) == DialogResult.Validate)
                 {
                     result = this.Module.CurrentItem.WeaningAge;
+                    this.ShowModalOutcome = WeaningAgeDialogOutcome.Validated;
                 }
+                else
+                {
+                    this.ShowModalOutcome = WeaningAgeDialogOutcome.NotValidated;
+                }
+            }
+            else
+            {
+                // The cast fails for both; only the original parameter tells them apart.
+                this.ShowModalOutcome = parameters == null
+                    ? WeaningAgeDialogOutcome.MissingSchedule
+                    : WeaningAgeDialogOutcome.UnexpectedParameters;
             }
             return result;
         }
